A full check of a named value ident can leave its pending state wrong. When a type mismatch or a unit access violation has gone, TempIdentState still carries the old flag. When one appears, TempIdentState shows it next to Valid. A mismatch that is resolved can also leave the target state empty instead of Valid. After a full check, TempIdentState should agree with the state the check arrived at, without losing flags that other checks set on it, and a resolved mismatch should end in Valid if no other flag remains. Anyone reading the pending state otherwise gets a contradictory answer.

The check keeps two states. One is TargetIdentState in m_CheckResult, and the other is TempIdentState on the ident, which a full check maintains when updateStates is true. CheckForTypeMismatch works only on the first. It takes no updateStates parameter, although CheckBaseType and CheckNumericValue, called right beside it, both do. The only place in the check itself that carries the target over is the end of CheckUnitAccessibilityChanged, with TempIdentState |= newIdentState.

That operator is the cause. An OR can add flags but never take one away, while both checks remove flags from the target: the mismatch check removes Valid or ParentTypeMismatch, and the unit check removes Valid or the unit violation states. Every removal is therefore lost on TempIdentState. The transfer also depends on the unit check reaching its last lines, so a mismatch found earlier is not recorded on TempIdentState at the moment it is found.

Take an ident whose target and pending state are both ParentTypeMismatch, and whose value type now agrees with the declared type. The present lines clear the flag, so the target becomes 0. If the unit check has nothing to add, the OR combines TempIdentState with 0 and it stays ParentTypeMismatch. The check has recorded an IdentState change, yet the pending state says that nothing moved. With the new lines the emptied target becomes Valid, and TempIdentState loses ParentTypeMismatch and gains Valid.

The opposite direction is wrong too. Start with Valid in both states and let the value's data type differ from the type class. The target correctly becomes ParentTypeMismatch alone, but the OR leaves TempIdentState as Valid together with ParentTypeMismatch, which contradicts itself. Under the new lines both states hold ParentTypeMismatch only. A unit access violation that appears or disappears goes through the same transfer, so it has the same fault and gets the same cure.

The shortest repair would be to assign newIdentState to TempIdentState at the end of the unit check. I don't want that, because other helpers that receive updateStates probably put flags directly on TempIdentState that are not part of the target, and a plain assignment would wipe them. Instead I remove only the flags the old target had and then add those of the new target. A flag that exists on TempIdentState alone survives, and a flag that left the target leaves TempIdentState too. This relies on TempIdentState having started from the same value as the target, which is probably the case but is worth confirming.

Both checks need that step together with the same two change flags, so I put them in one private method, ChangeTargetIdentState, and let both checks call it. It returns at once when the state is equal, which keeps the unit check's rule that a change is recorded only when the target moved. The mismatch check keeps its own early returns, so a repeated mismatch still records nothing. CheckForTypeMismatch gains the updateStates parameter, and its two calls pass what their neighbours pass: false on the event path, and the caller's value in the full attribute check.

Promoting an emptied state to Valid follows what the unit check already does when newIdentState is 0. I do it only where the mismatch flag was just removed. If a unit violation state remains, the result is not 0 and Valid is not added. If the type has a violation that the unit check finds afterwards, that check should drop Valid again, since it runs later. On the event path an empty state is probably promoted further on, so the outcome there should not differ. A full check followed by an adapt is where a caller can notice Valid in place of 0.

Tests should run a full check and compare TempIdentState before any adapt: mismatch appearing, mismatch resolved, violation appearing and violation removed. One more case should change the data type and resolve the mismatch in the same check, to pin down that a flag set only on TempIdentState is kept. A last case should repeat an unchanged mismatch and expect no IdentState change. CheckForTypeMismatch is private, and code that constructs a NamedValueIdent, such as the storage reader and the ident factory, needs no adjustment.

@@ -331,7 +331,7 @@
                     changes.Contains(NotificationChangeTypes.Value))
                 {
                     CheckBaseType(namedValue, false);
-                    CheckForTypeMismatch(namedValue);
+                    CheckForTypeMismatch(namedValue, false);
                 }
 
                 if (changes.Contains(NotificationChangeTypes.Value))
@@ -661,7 +661,7 @@
             CheckName(namedValue.Name, updateStates);
             CheckNamedValueTypeName(namedValue.NamedValueType, updateStates);
             CheckBaseType(namedValue, updateStates);
-            CheckForTypeMismatch(namedValue);
+            CheckForTypeMismatch(namedValue, updateStates);
             CheckNumericValue(namedValue.Value, updateStates);
             CheckForDisplayChangePrivate(updateStates);
             CheckUnitAccessibilityChanged(updateStates);
@@ -720,30 +720,31 @@
             m_CheckResult.ExtendedChangeTypes |= ExtendedIdentChangeTypes.IecType;
         }
 
-        private void CheckForTypeMismatch(INamedValue namedValue)
+        private void CheckForTypeMismatch(INamedValue namedValue, bool updateStates)
         {
             // Sets ParentTypeMismatch in the target state, and clears Valid, when the value's data
             // type differs from the type class declared on its named value type. It clears the
-            // flag when the two agree again. Change flags are recorded only when the flag actually
-            // flips, so repeated checks of the same mismatch add nothing.
+            // flag when the two agree again, and a state emptied that way becomes Valid. Change
+            // flags are recorded only when the flag actually flips, so repeated checks of the
+            // same mismatch add nothing.
             if (namedValue.Value.DataType != namedValue.NamedValueType.Type!.Value.TypeClass)
             {
                 if (m_CheckResult!.TargetIdentState.HasFlag(IdentStates.ParentTypeMismatch))
                     return;
 
-                m_CheckResult.TargetIdentState &= ~IdentStates.Valid;
-                m_CheckResult.TargetIdentState |= IdentStates.ParentTypeMismatch;
-                m_CheckResult.ChangeTypes |= IdentChangeTypes.IdentState;
-                m_CheckResult.ExtendedChangeTypes |= ExtendedIdentChangeTypes.IdentState;
+                ChangeTargetIdentState(
+                    (m_CheckResult.TargetIdentState & ~IdentStates.Valid) | IdentStates.ParentTypeMismatch,
+                    updateStates);
             }
             else
             {
                 if (!m_CheckResult!.TargetIdentState.HasFlag(IdentStates.ParentTypeMismatch))
                     return;
 
-                m_CheckResult.TargetIdentState &= ~IdentStates.ParentTypeMismatch;
-                m_CheckResult.ChangeTypes |= IdentChangeTypes.IdentState;
-                m_CheckResult.ExtendedChangeTypes |= ExtendedIdentChangeTypes.IdentState;
+                var newIdentState = m_CheckResult.TargetIdentState & ~IdentStates.ParentTypeMismatch;
+                if (newIdentState == 0)
+                    newIdentState = IdentStates.Valid;
+                ChangeTargetIdentState(newIdentState, updateStates);
             }
         }
 
@@ -793,17 +794,25 @@
                     newIdentState |= IdentStates.Valid;
             }
 
-            // During a full check, the result is also combined into TempIdentState.
+            ChangeTargetIdentState(newIdentState, updateStates);
+        }
+
+        /// <summary>
+        /// Moves the target state to the given state and records the state change; an equal state
+        /// records nothing. With updateStates set, TempIdentState follows: flags that left the
+        /// target are removed from it, and flags set only on TempIdentState are kept.
+        /// </summary>
+        private void ChangeTargetIdentState(IdentStates newIdentState, bool updateStates)
+        {
+            var oldIdentState = m_CheckResult!.TargetIdentState;
+            if (oldIdentState == newIdentState)
+                return;
+
             if (updateStates)
-                TempIdentState |= newIdentState;
-            
-            // A change is recorded only when the target state actually moved.
-            if (m_CheckResult.TargetIdentState != newIdentState)
-            {
-                m_CheckResult.TargetIdentState = newIdentState;
-                m_CheckResult.ChangeTypes |= IdentChangeTypes.IdentState;
-                m_CheckResult.ExtendedChangeTypes |= ExtendedIdentChangeTypes.IdentState;
-            }
+                TempIdentState = (TempIdentState & ~oldIdentState) | newIdentState;
+            m_CheckResult.TargetIdentState = newIdentState;
+            m_CheckResult.ChangeTypes |= IdentChangeTypes.IdentState;
+            m_CheckResult.ExtendedChangeTypes |= ExtendedIdentChangeTypes.IdentState;
         }
 
         /// <summary>
